InputValidator only tells a screen whether the entered text is acceptable. A blank value and one that is too long both come back as the same false, and the measured size is thrown away, so a screen can grey out its button but cannot tell the player what to fix or how much room is left. Screens should be able to learn which rule the text breaks, how much of the limit it uses and how much remains, counted the way maxWidth counts. Every text accepted or refused today must be judged the same.

The verdict today is one boolean. isValid runs a blank check when prohibitSpaceOnly is set, returns true early when maxWidth is below 1, and otherwise compares a measured size with the limit. Each of those steps knows something specific, but all of it is folded into true or false before it leaves the getter.

That is enough for a button. The name screens set maxWidth to 6 and pass isValid straight to the state of their OK button, and the mail and opinion windows follow the same pattern. It is not enough for a message. A player whose button stays grey because the field holds only spaces needs a different hint from one who typed one character too many, and a screen has nothing here to tell those two apart.

The cause lies in the shape of the getter rather than in any rule. The blank branch returns false, the comparison on visualWidth returns false, and the comparison on uiInput.value.Length returns false, all identically. The size exists only as a local or as an operand inside the comparison, so it is lost as soon as it has been compared.

A screen could work the size out for itself, and for the plain length mode that would be a one-line expression. In the weighted mode it would have to repeat the table of 10, 15 and 20 and the factor of 20 that turns maxWidth into a weight. Two copies of that table would sooner or later disagree, and then a counter would say there is room while the button says there is not. The measurement belongs where the limit is judged, and both answers should come from the same number.

So I split the judging from the measuring. The body that returns booleans becomes a property called problem, which answers with a small enum: None, Blank or TooLong. isValid stays under its name and type and becomes the statement that problem is None. The weighting code stays where it is but now sits in a private usedWeight getter, which returns the sum in the weighted mode and the number of characters otherwise.

The two modes measure in different units, and the comparison has to respect that. One step of maxWidth is worth 20 in the weighted mode and 1 in the plain mode, so a private unitWeight returns one or the other, and the limit is maxWidth times unitWeight. I consider giving every character a weight of 20 in plain mode so that a single factor would do. That would multiply maxWidth by 20 where nothing multiplies it now, and a very large maxWidth set to mean practically unlimited could overflow and start refusing text. With a factor of 1 the plain comparison keeps its present arithmetic.

For screens I expose usedWidth and remainingWidth in units of maxWidth rather than in raw weights. A caller that writes 6 into maxWidth thinks in sixes, not in 120, and would otherwise have to know the factor. The price is that the values are floats, because a Latin letter is half a wide character. Halves and three quarters are exact in a float, so no rounding noise creeps in at ordinary lengths, and the verdict itself still compares integers and never touches the float.

Take maxWidth 2 with useVisualWidth on and the value abcde. At present the sum is 50, the limit is 40, and isValid gives false with no further word. Afterwards usedWeight is 50 and the limit is still 2 times 20, so problem is TooLong and isValid is still false, while usedWidth reads 2.5 and remainingWidth reads -0.5. With abcd the sum is 40, which passes both before and after because the comparison is inclusive, and remainingWidth is exactly 0.

In the plain mode, take maxWidth 6 and a name of seven ordinary characters. Today 7 <= 6 fails and the answer is false. Afterwards the same 7 is compared with 6 times 1, problem is TooLong, usedWidth is 7 and remainingWidth is -1. That last figure is precisely what a screen wants when it asks the player to shorten the name by one. I leave the negative value as it is instead of clamping it to zero, since zero would make a full field and an overfull one look the same.

Some values break both rules. Ten spaces with maxWidth 6 in the plain mode, with prohibitSpaceOnly on, are blank and also too long. The blank check runs first today, and I keep that order, so problem answers Blank while remainingWidth says -4. That seems the right priority, because telling somebody to shorten a row of spaces helps nobody. It does mean that a negative remainder does not always come with TooLong, so the comment on the property states which rule wins.

The case without a limit needs a deliberate answer. When maxWidth is below 1 the validator accepts any length, and subtracting the used size from 0 would announce a shortage that does not exist. remainingWidth therefore returns positive infinity there, which stays true in any comparison a caller makes against it. A screen that prints the number has to treat that case separately, and the comment says so. usedWidth still works without a limit, since it only measures.

Line breaks deserve a thought because useReturn allows them. In the weighted mode a newline falls outside the listed ranges and weighs 20, so it takes up a whole wide character. One may question that for a multi-line window, but altering it would change which texts are accepted, and that is not wanted here. The counter will simply show what the limit already charges, which is at least honest. Start keeps installing the same character filter.

All the new properties are computed on each read from uiInput.value and the current settings, as isValid is now. Screens assign maxWidth from code after fetching the component, so a stored result could go stale between that assignment and the next keystroke. A screen that reads isValid and remainingWidth together measures the text twice, which is trivial for names and short messages. The enum and the properties add no serialized fields, so the settings saved in scenes and prefabs are not affected.

A test should pin down the verdict first: abcd accepted and abcde refused at maxWidth 2 in the weighted mode, six characters accepted and seven refused at maxWidth 6 in the plain mode, and anything that is not blank accepted at maxWidth 0. Next to those it should check that only spaces give Blank even when they are too long, that switching prohibitSpaceOnly off turns a short run of spaces into None, and that the remainder is 0 at the limit, negative beyond it and infinite without one. The header comment also needs to say where the judgement now sits, because it currently credits isValid with all of it.

@@ -1,13 +1,22 @@
 /*
  * Restricts and checks text in a sibling NGUI UIInput. Start installs Validate as the
  * per-character filter, which drops surrogate halves, control characters and characters the
- * label's font cannot draw. isValid then judges the whole value with a blank check and a length or
- * weighted-width limit.
+ * label's font cannot draw. problem then judges the whole value with a blank check and a length or
+ * weighted-width limit and names the rule that is broken; isValid is true when none is. usedWidth
+ * and remainingWidth give the size of the value and the room left, both in units of maxWidth.
  */
 using UnityEngine;
 
 public class InputValidator: MonoBehaviour
 {
+	// The rule that the current value breaks.
+	public enum Problem
+	{
+		None,
+		Blank,
+		TooLong,
+	}
+
 	public bool prohibitSpaceOnly = true;
 	public int maxWidth;
 	public bool useVisualWidth;
@@ -31,19 +40,39 @@
 	{
 		get
 		{
+			return problem == Problem.None;
+		}
+	}
+
+	// The first rule that the value breaks. A value that is both blank and too long is Blank, so
+	// remainingWidth can be negative without TooLong.
+	public Problem problem
+	{
+		get
+		{
 			if( prohibitSpaceOnly )
 			{
 				if( uiInput.value.Trim().Length < 1 )
 				{
-					return false;
+					return Problem.Blank;
 				}
 			}
 			// A zero or negative maxWidth means there is no length limit.
 			if( maxWidth < 1 )
 			{
-				return true;
+				return Problem.None;
 			}
 
+			return ( usedWeight <= maxWidth * unitWeight ) ? Problem.None : Problem.TooLong;
+		}
+	}
+
+	// Size of the value before it is scaled to maxWidth: the sum of the weights below with
+	// useVisualWidth, the number of characters without it.
+	int usedWeight
+	{
+		get
+		{
 			// Weights are 10 for U+0020–U+024F and U+FF61–U+FF9F, 15 for U+0250–U+10FF, and 20
 			// otherwise. The limit is maxWidth*20, so maxWidth counts wide characters. Example:
 			// maxWidth 2 allows 40, so four Latin letters pass and five do not.
@@ -71,12 +100,45 @@
 						visualWidth += 20;
 					}
 				}
-				return visualWidth <= maxWidth * 20;
+				return visualWidth;
 			}
 			else
 			{
-				return (uiInput.value.Length <= maxWidth);
+				return uiInput.value.Length;
 			}
+		}
+	}
+
+	// What one step of maxWidth is worth in usedWeight.
+	int unitWeight
+	{
+		get
+		{
+			return useVisualWidth ? 20 : 1;
+		}
+	}
+
+	// Size of the value in units of maxWidth. With useVisualWidth it can be a fraction, because a
+	// Latin letter is half a wide character.
+	public float usedWidth
+	{
+		get
+		{
+			return (float)usedWeight / unitWeight;
+		}
+	}
+
+	// Room left in units of maxWidth, negative when the value is over the limit. Without a limit it
+	// is positive infinity, so check for that before showing it as a number.
+	public float remainingWidth
+	{
+		get
+		{
+			if( maxWidth < 1 )
+			{
+				return float.PositiveInfinity;
+			}
+			return maxWidth - usedWidth;
 		}
 	}
 
